A cell in the cumulative grid knows only its own result. Comparing a test across reports is the reason for this view, yet the reader has to do the arithmetic between columns. When a cell is given the earlier result of the same test, it should offer a short text for display: risen, fallen or unchanged, with the rounded percentage where that is meaningful. It must offer nothing when either result has no number or the units differ, since a wrong trend is worse than none. Cells built without an earlier result, and empty placeholders, must keep working as they do now.

The public constructor takes a column index, one data item and the individual-range flag, hands the item's fields on, and has an empty body. Nothing in it refers to any other report. A cell for 5.6 therefore looks the same whether the earlier value was 5.0 or 9.0, and the only thing the class derives from its place in the grid is the stripe color in `BackgroundColor`. For a view whose purpose is to put reports side by side, that is a real gap.

The comparison needs two raw data items: the one the cell is built from and the earlier one. I want the cell to receive the earlier item when it is constructed, as an optional last parameter defaulting to null. The mapper builds cells with an index, a data item and `test.UseIndividualRanges`, and that three-argument call keeps compiling and gives a cell with no comparison. A cell stays complete once constructed, so no later step has to fill it in.

The alternative would be a method that links a finished cell to its neighbour. I decide against it for two reasons. It would make the cell change after construction, which means thinking about change notification for bindings. It would also be risky around `Empty`, because that single instance stands in for many missing results, and linking it to one neighbour would leak that neighbour into every other gap. Working from the data items avoids both, and I don't have to read values back out of the base class.

The result is a string property, `ChangeFromPreviousText`, plus a boolean, `HasPreviousComparison`, that a view can bind visibility to. I prefer null to an empty string for "nothing to compare", because then the boolean is a plain null check. I name the boolean after the comparison and not after the change, since an unchanged value is also a valid comparison and should show its equals sign. The symbols are private constants, with the arrows written as Unicode escapes so that the encoding of the source file cannot damage them.

Take an earlier value of 5.0 and a current value of 5.6 in the same unit. Under the present constructor the cell holds 5.6 and there is no way to pass the 5.0 at all. With the new parameter the difference is about 0.6, which is 12 percent of 5.0, and the text is an up arrow followed by "12 %". If the current value is also 5.0, the text is "=". If the caller leaves the earlier item out, the text is null and `HasPreviousComparison` is false.

Negative numbers need some care, because some laboratory quantities can legitimately lie below zero. Going from -2 to -1 is a rise, and dividing the difference by the earlier value gives -0.5. I take the direction from the sign of the difference alone and the percentage from the absolute ratio, so the text is an up arrow with "50 %". Taking the direction from the ratio would show a fall here, which is exactly the sort of wrong trend the feature must not produce.

An earlier value of zero has no meaningful percentage, and dividing a double by it would give infinity instead of an exception, so it would end up on screen unnoticed. In that case I show the arrow alone. The same applies when the percentage rounds to zero: from 99.5 to 99.7 is about 0.2 percent, and an arrow next to "0 %" would contradict itself. The arrow alone still says truthfully that the value went up. Rounding goes away from zero at the midpoint, which is what people expect of a displayed number.

Units decide whether two numbers can be compared at all. If a laboratory switches from one unit to another between reports, the raw difference is meaningless, so differing units give null. I treat a null unit and an empty one as the same, because both mean that no unit was supplied. Otherwise the match is exact. Two spellings of one unit will suppress the comparison, and I accept that, since a missing hint is harmless. I am not attempting any conversion. A result with text but no number also gives null, because the numeric value of either item may be absent.

Placeholders go through the private constructor, which passes nulls for the value fields and never touches the new property, so both the shared one and the indexed ones have a null text. I only extend that constructor's comment to say so. The grid will not show anything new until the mapper passes the earlier item and the view binds the text. Which neighbouring column holds the earlier report probably depends on the order the service returns, and that has to be checked when the mapper is wired up. The parameter comment therefore asks for the earlier result and says nothing of left or right.

Tests should pin the rise from 5.0 to 5.6, a matching fall, equality, the move from -2 to -1, an earlier zero, and a change that rounds to zero percent. They should also cover the null outcomes: no earlier item, a missing number on either side, and differing units, along with a null unit against an empty one, which must still compare. One more case should build a cell with three arguments and check that `HasPreviousComparison` is false, and the same check belongs on `Empty`.

@@ -1,8 +1,10 @@
 /*
  * A view model for one value cell in the cumulative grid. It is built either from a cumulative
  * results data item or as an empty placeholder. It always enables the pathological high/low
- * indicator and derives an alternating background color from its item index.
+ * indicator and derives an alternating background color from its item index. When it is given the
+ * earlier result of the same test, it also describes how the value has changed since then.
  */
+using System;
 using fenlaNex.Web.Api.V3.Models;
 using elneLia.Utils;
 using elneLia.Views.Results.Components;
@@ -12,6 +14,10 @@
 {
     public sealed class CumulativeTestResultViewModel : TestResultValueViewModel
     {
+        private const string RisenSymbol = "\u2191";
+        private const string FallenSymbol = "\u2193";
+        private const string UnchangedSymbol = "=";
+
         /// <summary>
         /// One placeholder instance shared by every value list that CreateValueList fills. Its
         /// index is -1, and because -1 % 2 is -1 in C#, it gets the selected-entry background.
@@ -55,9 +61,14 @@
 
         /// <summary>
         /// Copies value, text, unit, pathological flag and normal range from the API data item. The
-        /// index is the column position of the report.
+        /// index is the column position of the report. The optional previousData is the earlier
+        /// result of the same test; without it the cell carries no comparison.
         /// </summary>
-        public CumulativeTestResultViewModel(int? index, GetCumulativeResultsResultData data, bool useIndividualRanges)
+        public CumulativeTestResultViewModel(
+            int? index,
+            GetCumulativeResultsResultData data,
+            bool useIndividualRanges,
+            GetCumulativeResultsResultData previousData = null)
             : this(
                  index,
                  data.Value,
@@ -69,11 +80,12 @@
                  data.NormalHigh,
                  useIndividualRanges)
         {
-
+            ChangeFromPreviousText = DescribeChange(data, previousData);
         }
 
         /// <summary>
-        /// Empty cell with no value and a normal pathological level, marked IsEmpty.
+        /// Empty cell with no value and a normal pathological level, marked IsEmpty. It has nothing
+        /// to compare, so its ChangeFromPreviousText stays null.
         /// </summary>
         private CumulativeTestResultViewModel(int? index = -1)
             : this(index, null, null, null, ResultPathoType.Normal, null, null, null, null)
@@ -88,5 +100,47 @@
         public Color BackgroundColor => ItemIndex % 2 == 0
             ? Color.Transparent
             : StyleUtils.SelectedListEntryBackgroundColor;
+
+        /// <summary>
+        /// Change since the earlier result, as a symbol and a rounded percentage. Null when there is
+        /// nothing to compare with.
+        /// </summary>
+        public string ChangeFromPreviousText { get; }
+
+        /// <summary>
+        /// True when ChangeFromPreviousText can be shown, also for an unchanged value.
+        /// </summary>
+        public bool HasPreviousComparison => ChangeFromPreviousText != null;
+
+        /// <summary>
+        /// Compares two results of the same test. Both need a numeric value and the same unit. The
+        /// symbol stands alone when the earlier value is 0 or the percentage rounds to 0.
+        /// </summary>
+        private static string DescribeChange(
+            GetCumulativeResultsResultData data,
+            GetCumulativeResultsResultData previousData)
+        {
+            double? value = data.Value;
+            double? previousValue = previousData?.Value;
+
+            if (value == null || previousValue == null
+                || !string.Equals(data.Unit ?? string.Empty, previousData.Unit ?? string.Empty))
+            {
+                return null;
+            }
+
+            var change = value.Value - previousValue.Value;
+            if (change == 0)
+            {
+                return UnchangedSymbol;
+            }
+
+            var symbol = change > 0 ? RisenSymbol : FallenSymbol;
+            var percent = previousValue.Value == 0
+                ? 0
+                : Math.Round(Math.Abs(change / previousValue.Value) * 100, MidpointRounding.AwayFromZero);
+
+            return percent == 0 ? symbol : $"{symbol} {percent:0} %";
+        }
     }
 }
